The stairs component tells the user nothing about what it does with the height input. The requested height is only a target: a 3.2-high shape with height 0.5 gets six steps slightly taller than 0.5, and the canvas never says so. If the height is zero or leaves fewer than two steps, the output is simply empty, and pieces that fail to become steps pass silently too. Show the resulting step count and real step height on the component, across all shapes it processes, and warn in plain words in each of those failing cases. The geometry must stay as it is.

The height input is a wish rather than a setting. The solve floors the box height over the requested height to get numberSteps, then spreads the box height evenly over that count. For a shape 3.2 high and a height of 0.5 that is floor(6.4), so six steps of about 0.533. That is a sensible rule, but the user types 0.5, gets something else, and has to measure the result to find out. For stairs the riser is the number people care about most, so it belongs on the component itself.

The second gap is the early exit. When numberSteps is below 2 the method just returns, with no output and no explanation. With height 2 on the same shape, 3.2 / 2 is 1.6, which floors to 1, and the output is empty. A height of 0 divides by zero in floating point, and the cast of that infinity normally lands on a negative integer, so it also ends up in this return. In both cases the component looks healthy while doing nothing.

The third gap is inside the loop. A null piece from the cut is skipped and stays null in the list, and the result of CreateExtrusion is stored without a look at whether it is null. A piece that is not valid once flattened never reaches the extrusion and stays a flat face. Downstream the user sees a gap or a sheet where a solid step should be, with nothing pointing back to this component.

For the riser I want the caption Grasshopper draws under a component, set through Message. A remark balloon would also work, but it has to be hovered to be read, and this is information wanted on every normal run. For the failing cases a balloon is right, and Warning is the fitting level: the component has not crashed, but it has not delivered what was asked. An extra output parameter for the step height would be another option, but it changes the component's shape in saved definitions for something that is only feedback.

One caption serves the whole component while SolveInstance runs once per item, so writing Message directly there would leave only the last shape's numbers. I therefore collect totals in three fields, reset them in BeforeSolveInstance and compose the caption in AfterSolveInstance, calling the base methods in both. Suppose a second shape 2 high joins the first at height 0.5: it gives four steps of exactly 0.5, and the caption reads "10 steps of 0.5 to 0.5333". With only the first shape it reads "6 steps of 0.5333".

The choice between the single and the range wording compares the formatted texts, not the doubles. Two shapes can differ in the twelfth decimal, and "0.5333 to 0.5333" would look silly. Four decimals are enough to show the difference between requested and real height without filling the canvas. The caption is cleared at the start of each solution, so if every shape is refused, no numbers from an earlier run linger beside a warning.

The early exit keeps its outcome and gains a reason. A height of zero or less gets its own sentence asking for a height above zero, since talk of too few steps would be misleading there. Otherwise the message names the height and the shape's height, and says to use at most half the shape's height, which is precisely the limit at which the floor reaches 2. I state it as a rule rather than print the limit, because a rounded figure could land just above it and fail again. One oddity remains: a height so tiny that the count overflows an int can fall into the same branch with a poor explanation, but that is far outside any real stair.

In the loop I count null pieces, null extrusions and pieces left flat, then raise one warning per shape with the count and the number of pieces. One message per piece would flood the balloon on a complicated shape. The list still goes to SetDataList with the same entries, nulls and flat faces included, so anything relying on item positions is unaffected. The totals are added only at that point, so a shape whose cut throws does not count as finished stairs.

The wording lives in private constants next to the code that uses it. The shared text classes would be the other home, but these sentences carry format slots that only this component fills. What still has to be checked is that Component_ClickIcon does not use Message for something else and that its custom drawing, if it has any, still paints the caption; I expect it probably does.

A test should pin down the 3.2 and 0.5 case with its caption, the two-shape range, and heights 0 and 2, each giving an empty output, an empty caption and its own warning. It should also compare the output list with today's for an ordinary shape. The boundary deserves a case too: height 1.6 on the 3.2 shape gives exactly two steps and no warning about the height.

@@ -2,7 +2,8 @@
  * Turns a Brep into stepped solids. It cuts the Brep with horizontal planes spaced evenly over its
  * height, flattens each piece onto its own top, and extrudes that flat face downward. The flip
  * input chooses the extrusion depth: each piece's own thickness, or down to the bottom of the
- * whole shape. A button is attached to the flip input.
+ * whole shape. A button is attached to the flip input. The caption under the component shows the
+ * number of steps and their real height; warnings explain empty or incomplete results.
  */
 using RenreTor.Midi;
 using System;
@@ -52,6 +53,39 @@
             Settings.ExtractButton(document, Params.Input[2], -componentWidth * 0.5f, 0, out float widthForParam, out float heightForParam, CONST_GH.N_FLIPBUTTON, false);
         }
 
+        // Texts shown on the canvas: the caption under the component and the warning balloons.
+        private const string CAPTION_SAME = "{0} steps of {1}";
+        private const string CAPTION_RANGE = "{0} steps of {1} to {2}";
+        private const string WARN_NO_HEIGHT = "Set a step height above zero to make stairs.";
+        private const string WARN_TOO_FEW = "A step height of {0:0.####} leaves fewer than two steps in a shape {1:0.####} high, " +
+            "so no stairs are made. Use at most half the height of the shape.";
+        private const string WARN_PIECES = "{0} of {1} pieces did not become steps; they are left empty or flat in the output.";
+
+        // Gathered over all shapes of one solution, because the component has a single caption.
+        private int totalSteps;
+        private double lowestStep;
+        private double highestStep;
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            totalSteps = 0;
+            lowestStep = double.MaxValue;
+            highestStep = 0;
+            Message = string.Empty;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (totalSteps == 0) return;
+
+            // Compares the rounded texts, so the caption never reads "0.5 to 0.5".
+            string lowest = lowestStep.ToString("0.####");
+            string highest = highestStep.ToString("0.####");
+            Message = string.Format(lowest == highest ? CAPTION_SAME : CAPTION_RANGE, totalSteps, lowest, highest);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Brep shape = null;
@@ -67,8 +101,14 @@
             // Floors the box height over the requested height. A 3.2-tall box with height 0.5
             // gives floor(6.4) = 6 steps.
             int numberSteps = (int)Math.Floor(bb.Diagonal.Z / height); // Calculate the number of steps.
-            // With fewer than two steps, the solve returns without setting any output.
-            if (numberSteps < 2) return;
+            // With fewer than two steps, the solve warns and returns without setting any output.
+            if (height <= 0 || numberSteps < 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, height <= 0
+                    ? WARN_NO_HEIGHT
+                    : string.Format(WARN_TOO_FEW, height, bb.Diagonal.Z));
+                return;
+            }
 
             Point3d corner = bb.Min;
             // Spreads the height evenly over the step count: 3.2 / 6 ≈ 0.533, slightly more than
@@ -90,11 +130,16 @@
             var stepsBreps = torbeRa.Modify.CutBrep(listPlanes, shape);
             listPlanes.Clear();
 
+            int missedPieces = 0; // Pieces that end up null or flat, for the warning below.
             for (int i = 0; i < stepsBreps.Count; i++) // Flatten and extrude each step
             {
                 Brep currentbrep = stepsBreps[i];
-                // Null pieces are skipped and left as null in the output list.
-                if (currentbrep == null) continue;
+                // Null pieces are counted, skipped and left as null in the output list.
+                if (currentbrep == null)
+                {
+                    missedPieces++;
+                    continue;
+                }
 
                 BoundingBox bbStep = currentbrep.GetBoundingBox(true);
                 Vector3d direction;
@@ -124,8 +169,17 @@
                             Point3d.Origin - direction).ToNurbsCurve(), //path down to BB bottom.
                             true);
                     stepsBreps[i] = currentbrep;
+                    if (currentbrep == null) missedPieces++;
                 }
+                else missedPieces++; // Not valid once flattened: stays a flat face.
             }
+
+            if (missedPieces > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(WARN_PIECES, missedPieces, stepsBreps.Count));
+
+            totalSteps += numberSteps;
+            lowestStep = Math.Min(lowestStep, stepLength);
+            highestStep = Math.Max(highestStep, stepLength);
 
             DA.SetDataList(0, stepsBreps);
         }
